An extension substitution subtable is followed wherever its header points. The leading format value is thrown away, the read status is collected but never looked at, and the offset is used as it comes, even if it leads back into the header or past the end of the font data. A damaged font can therefore yield a substitution table built from unrelated bytes.

Extension headers should be checked first. If the format is not 1, the header is cut short, or the offset cannot lead to a subtable, the result should be null, with the lookup type still reported. Sound subtables must load as they do today.

The method reads three values: a ushort that goes nowhere, the lookup type that goes out through activeSyncObject, and a 32-bit offset. It then seeks to startPos plus that offset and picks a reader by type. Nothing between the last read and the seek asks whether those values make sense. The local flag useTemp starts as true and is passed by reference to every read, but the result is not consulted before the jump.

That matters because this subtable has only one job, which is to point somewhere else. If the pointer is wrong, the reader for the wrapped type starts on bytes that were never meant for it. Such a reader may notice, but it may also find values that look plausible. The place that knows the header is the right place to judge it, since the wrapped reader only gets the stream at a position, plus activeWrapper for the two context types, and cannot tell how that position was reached.

The skipped ushort is the subtable format. The OpenType layout defines only format 1 for extension substitution, with the type and the 32-bit offset behind it. With any other value, there is no ground for reading the next six bytes as a type and an offset. So I keep the value in a local called format and compare it with a constant, instead of only moving past it.

The offset needs two limits. It is measured from the start of this subtable, and the header takes 2 + 2 + 4 = 8 bytes, so anything below 8 points back into the header. At the other end, the wrapped subtable starts with a format ushort of its own, so at least two bytes must remain at the target. The sum startPos + lookupTableOffset is a long plus a uint and is computed as a long, so a large offset does not wrap around.

Take a subtable at position 100 in a stream of 500 bytes, with format 1, type 4 and offset 0. Today the seek goes back to 100, and the reader for type 4 begins on the extension header itself, taking the 1 there as its own first value. With the check, 0 is below 8, so the method returns null and activeSyncObject is still 4. With offset 1000 the present code seeks to 1100, which is 600 bytes past the end; the new code returns null before any seek.

Now the same subtable with offset 8. The target is 108, and 108 + 2 is 110, which is within 500, so the check passes and the seek and dispatch run as they do now. The upper limit is inclusive: if the stream were exactly 110 bytes long, offset 8 would still be accepted, while at 109 bytes it would be refused. I do not try to prove that the whole wrapped subtable fits, because its size depends on its type and contents, and that is for its own reader to find out.

For the outcome I choose null rather than an exception. The comment above the switch already says that types 7, 8 and unknown values return null and leave the caller's slot empty, so an empty slot is an established result here. AssistantService stores the return value straight into node.namePosition[i] and takes the type through the out parameter, so a refused header gives it the same kind of answer as an unsupported type. An exception would let one bad subtable stop the loading of the font, which is a harsher result than this method gives for anything else.

I also leave the type alone when the header is refused. It would be possible to set activeSyncObject to 0 in that case, but the caller receives the value that was read today, and it may use it for the lookup as a whole. Changing it would be a second visible difference with no clear gain. The parameter comment calls this value a format, which would be confusing now that the method really looks at a format, so it should say lookup type and mention the null case.

The checks go into a small private method that takes plain values and no stream. Read then keeps its shape of header, seek and dispatch, and the rules for a usable header sit together. The read status is tested first, because format and offset mean nothing if the header was cut off. I rely on the helper reads clearing the flag on failure; the comment on useTemp and its starting value of true point that way, but it is probably worth confirming in the base class.

Two side effects need a look. Stream.Length is now used, which a seekable stream normally supports, and this method already depends on Position and Seek. Also, a refused header leaves the stream just behind the header rather than inside some other table. The caller probably seeks to each subtable by its own offset, so this should not matter, but it still has to be checked in its loop.

Tests should pin the borders: format 1 against 0 and 2, offsets 7 and 8, a target with exactly two bytes left and one with a single byte left, and a stream that ends inside the offset field. Each refused case with a complete header should assert both the null result and the reported type. A sound header wrapping one of the types 1 to 6 should still give a subtable from the matching reader.

@@ -1,6 +1,7 @@
 /*
- * Reads a subtable that only points at another one. It reads a header made of a skipped value, a
- * lookup type and a 32-bit offset, seeks to that offset and dispatches to the reader for the type.
+ * Reads a subtable that only points at another one. It reads a header made of a format, a lookup
+ * type and a 32-bit offset, checks that the header can be followed, seeks to that offset and
+ * dispatches to the reader for the type. A header that fails the check gives null.
  * The caller receives the inner subtable plus the type through the out parameter, so this class is
  * never returned itself.
  */
@@ -15,6 +16,20 @@
     /// </summary>
     internal class DeploymentStream : SolutionService
     {
+        #region Constants
+
+        /// <summary>
+        /// The only format defined for the extension substitution subtable.
+        /// </summary>
+        private const ushort ExtensionFormat = 1;
+
+        /// <summary>
+        /// Size of the header in bytes: format, lookup type and 32-bit offset.
+        /// </summary>
+        private const uint ExtensionHeaderSize = 8;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,8 +48,9 @@
         /// </summary>
         /// <param name="addressPosition">Stream from where the data needs to be loaded.</param>
         /// <param name="activeWrapper">Lookup table</param>
-        /// <param name="activeSyncObject">Format</param>
-        /// <returns>Loaded single extension substitution subtable.</returns>
+        /// <param name="activeSyncObject">Lookup type found in the header, also set when null is returned.</param>
+        /// <returns>Loaded wrapped subtable, or null if the header cannot be followed or the
+        /// lookup type is not supported.</returns>
         internal static SolutionService Read(Stream addressPosition, ConditionOptions activeWrapper, 
                                                       out ushort activeSyncObject)
         {
@@ -45,8 +61,8 @@
             // A local flag collects the read status because this method creates no node whose
             // isValid could hold it.
             bool useTemp = true;
-            // The first ushort is read only to move past it.
-            ReadUInt16(addressPosition, ref useTemp);
+            //Read the format of the extension subtable itself.
+            ushort format = ReadUInt16(addressPosition, ref useTemp);
 
             //Read the lookup type.
             activeSyncObject = ReadUInt16(addressPosition, ref useTemp);
@@ -54,12 +70,18 @@
             //Load offset to the function lookup table, from beginning of SubTable.  
             uint lookupTableOffset = ReadUInt32(addressPosition, ref useTemp);
 
+            // A damaged header must not send the reader of the wrapped type to unrelated bytes.
+            if (!IsHeaderUsable(useTemp, format, startPos, lookupTableOffset, addressPosition.Length))
+            {
+                return null;
+            }
+
             //return to the beginning of the lookup offset and read the table.
             long newPos = addressPosition.Seek(startPos + lookupTableOffset, SeekOrigin.Begin);
 
             // Types 1 to 6 get their readers, and the two context types also receive activeWrapper
             // for their nested lookups. Types 7, 8 and any other value return null, so the
-            // caller's slot stays empty.
+            // caller's slot stays empty, just as it does for an unusable header.
             switch (activeSyncObject)
             {
                 case 1:
@@ -100,5 +122,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check whether the extension header leads to a place that can hold the wrapped subtable.
+        /// </summary>
+        /// <param name="isRead">True if all header values were read</param>
+        /// <param name="format">Format of the extension subtable</param>
+        /// <param name="startPos">Position of the extension subtable in the stream</param>
+        /// <param name="offset">Offset of the wrapped subtable, measured from startPos</param>
+        /// <param name="streamLength">Length of the stream</param>
+        /// <returns>True if the offset can be followed.</returns>
+        private static bool IsHeaderUsable(bool isRead, ushort format, long startPos, uint offset, long streamLength)
+        {
+            if (!isRead || format != ExtensionFormat)
+            {
+                return false;
+            }
+
+            // A smaller offset would point back into the header.
+            if (offset < ExtensionHeaderSize)
+            {
+                return false;
+            }
+
+            // At least the format of the wrapped subtable has to fit behind the offset.
+            return startPos + offset + sizeof(ushort) <= streamLength;
+        }
+
+        #endregion
     }
 }
